The background worker gives callers no way to block until a run has finished. Today they must poll IsWorking or wire their own signal to RunWorkerCompleted. Subscribing after starting a run can miss a run that ends quickly.

I would like a supported way to wait for the current run to end, with an optional timeout. Waiting when nothing is running should return at once. I also want one call that requests cancellation and then waits. Waiting from the worker's own threads can never succeed, so it should fail clearly rather than hang.

The class runs a run on two threads. RunWorkerAsync takes the lock, sets _isWorking, clears _cancellationPending and starts a monitor thread. StartMonitor starts the worker thread and sleeps in 100 ms steps until it dies. It then reports 100 and, under the same lock, nulls MonitorThread and clears _isWorking. After that it raises RunWorkerCompleted. From the outside, the only ways to learn that a run has ended are to poll IsWorking or to subscribe to RunWorkerCompleted with a signal of your own. The tests for this class probably do the second, setting a reset event from a completion delegate.

Polling wastes a thread and adds latency. The do-it-yourself signal has a race: a caller that subscribes after RunWorkerAsync can miss a run that finished first. CancelAsync is also purely cooperative. It only sets _cancellationPending, and nothing tells the caller when the handler has stopped. That makes a clean shutdown awkward to write.

I want a single waitable object owned by the worker that is signalled exactly when IsWorking turns false. A ManualResetEvent fits. It starts signalled, because a fresh worker is not working, so a wait before any run returns true at once. It is reset when a run begins and set again when the run ends. I considered joining WorkerThread instead. But the run is not over when the worker thread dies. The monitor still has to report 100 and clear the busy flag, and a join would release callers while IsWorking is still true. Joining MonitorThread is no better, because that field is nulled inside the lock at the very end. A caller would also have to read it racily before it is replaced. An event tied to the busy flag avoids both problems.

Where the reset happens matters. It must sit inside the lock in RunWorkerAsync, right next to _isWorking = true and before the monitor is started. Then, once RunWorkerAsync returns, a waiter cannot slip through on the event left set by the previous run. If the reset happened on the monitor thread instead, a caller that waits immediately after starting could return true before the run had even begun.

The set goes inside the lock in StartMonitor, alongside MonitorThread = null and _isWorking = false. That keeps the three consistent for anyone who looks at them. It also orders the set before RunWorkerCompleted. That matters because the existing comment promises that a completion handler may start a new run. If the set came after the event, a handler calling RunWorkerAsync would reset the event, and the late set would then mark the new run as finished. Setting it first means a new run's reset always comes after the old run's set.

The cost of this ordering is that a waiter can wake while RunWorkerCompleted handlers are still running. I will document that the wait ends when the run is over and IsWorking is false, not when the completion handlers have finished. Completion handlers go through DelegateUtil.InvokeDelegate, which may marshal elsewhere, so waiting on them would be unreliable anyway.

Waiting from inside the run is a deadlock. A DoWork handler runs on WorkerThread, and the monitor cannot set the event until that thread ends. ReportProgress from the handler raises ProgressChanged, and if that is delivered synchronously it also runs on the worker thread. The ReportProgress(0) before the worker starts runs on the monitor thread, so a progress handler that waits there would stop the monitor from ever starting the worker.

So the wait first checks Thread.CurrentThread against WorkerThread and MonitorThread. It throws InvalidOperationException on a match. Comparing with a dead WorkerThread from an earlier run is harmless, since the current thread is alive and cannot equal it. A completion handler on the monitor thread is not rejected either: MonitorThread is already null by then, and the event is already set, so its wait returns true at once. That is the correct answer.

The combined cancel-and-wait call runs the thread check before calling CancelAsync. That way a misuse from inside DoWork throws without also raising the cancel flag as a side effect. It then reuses CancelAsync unchanged. When WorkerSupportsCancellation is off, CancelAsync does nothing and the call only waits for the run to end naturally. I will say so in its summary rather than silently forcing anything.

For the timeouts I pass the milliseconds straight to WaitOne(int, bool) with exitContext false, and use Timeout.Infinite for the untimed form. WaitOne already rejects values below -1 with ArgumentOutOfRangeException, so no extra validation is needed. System.Threading is already imported.

Some example values. Today, a caller that starts a run whose DoWork sleeps one second has nothing to block on. Under the new code, WaitForCompletion(200) returns false and IsWorking is still true. WaitForCompletion() then returns once the monitor notices the dead worker, which is within 100 ms of the handler returning because of the polling. On a worker that has never run, WaitForCompletion(0) returns true immediately.

A second example: a handler polls CancellationPending every 50 ms. CancelAndWait(5000) raises the flag, the handler returns within about 50 ms, and the monitor finishes up within the next poll. The call returns true well inside the limit, and IsWorking is false at that point.

The event is deliberately not closed in a Dispose override. A monitor thread still running after disposal would call Set on a closed handle and throw on a thread nothing catches. Leaving the handle to its finalizer is the safer choice for a component that owns background threads.

Besides the two new wait members and the cancel-and-wait call, the class header comment and the comments in CancelAsync and StartMonitor need updating, because they describe when callers learn that a run is over. RunWorkerAsync, IsWorking and the existing events keep their behaviour, so current callers compile and see the same values.

Tests should pin down several things. Waiting before any run returns true at once. Waiting right after RunWorkerAsync returns false on a short timeout while DoWork blocks. After a successful wait, IsWorking is false. A wait from inside DoWork throws InvalidOperationException. CancelAndWait returns true for a handler that honours CancellationPending. With WorkerSupportsCancellation off, CancelAndWait times out against a handler that never ends on its own.

@@ -5,6 +5,8 @@
  * handler received. Cancellation is cooperative: CancelAsync only sets a flag that the handler
  * must poll. Nested progress is tracked in a chain of LocalProgress nodes keyed by the calling
  * method's name, and their combined fraction is pushed through Progress and ProgressChanged.
+ * Callers can block until a run ends with WaitForCompletion, or request cancellation and wait in
+ * one call with CancelAndWait.
  */
 using System;
 using System.Threading;
@@ -31,6 +33,11 @@
         private int _progress;
         private ThreadPriority _priority = ThreadPriority.Normal;
         private bool _isWorking;
+
+        // Signalled whenever no run is in progress. It starts signalled, is reset together with
+        // _isWorking when a run begins and set together with it when the run ends. It is not closed
+        // on dispose, because a monitor thread still running would then signal a closed handle.
+        private readonly ManualResetEvent _completedEvent = new ManualResetEvent(true);
 
         #endregion
 
@@ -104,6 +111,9 @@
                 // Clearing the flag stops a cancel request from an earlier run from cancelling
                 // this one.
                 _cancellationPending = false;
+                // Reset before the monitor starts and before this method returns, so a caller that
+                // waits right after starting a run cannot pass on the previous run's signal.
+                _completedEvent.Reset();
 
                 // StartMonitor clears MonitorThread and _isWorking under this same lock when a run
                 // ends.
@@ -130,10 +140,12 @@
                     Thread.Sleep(100);
                 ReportProgress(100);
                 // IsWorking turns false before RunWorkerCompleted is raised, so a completion
-                // handler can start a new run.
+                // handler can start a new run. Waiters are released at the same point; setting the
+                // event here, before the handlers, keeps a new run's reset from being overwritten.
                 lock (this) {
                     MonitorThread = null;
                     _isWorking = false;
+                    _completedEvent.Set();
                 }
                 OnRunWorkerCompleted(new RunWorkerCompletedEventArgs(_doWorkEventArgs));
             }
@@ -175,8 +187,56 @@
                 return;
 
             // Only raises the flag; the DoWork handler must read CancellationPending and stop by
-            // itself.
+            // itself. CancelAndWait also blocks until the run has ended.
             _cancellationPending = true;
+
+        }
+
+        /// <summary>
+        /// Requests cancellation and blocks until the run has ended or the timeout elapses.
+        /// Returns true when no run is in progress any more. When WorkerSupportsCancellation is
+        /// off, no request is made and this only waits for the run to finish on its own.
+        /// </summary>
+        public bool CancelAndWait(int millisecondsTimeout) {
+
+            // Checked before the flag is raised, so a call from inside the run has no side effect.
+            EnsureNotOwnThread();
+            CancelAsync();
+            return WaitForCompletion(millisecondsTimeout);
+
+        }
+
+        #endregion
+
+        #region Waiting
+
+        /// <summary>
+        /// Blocks until the current run has ended. Returns at once when no run is in progress.
+        /// </summary>
+        public void WaitForCompletion() {
+            WaitForCompletion(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Blocks until the current run has ended or the timeout elapses. Returns true when no run
+        /// is in progress any more, false when the timeout elapsed first. The wait ends once
+        /// IsWorking is false, which can be before the RunWorkerCompleted handlers have finished.
+        /// </summary>
+        public bool WaitForCompletion(int millisecondsTimeout) {
+
+            EnsureNotOwnThread();
+            return _completedEvent.WaitOne(millisecondsTimeout, false);
+
+        }
+
+        private void EnsureNotOwnThread() {
+
+            // The worker and monitor threads end the run themselves, so a wait on either of them
+            // could never be satisfied. MonitorThread is already null when RunWorkerCompleted is
+            // raised, so completion handlers may still wait; their wait returns at once.
+            Thread current = Thread.CurrentThread;
+            if (current == WorkerThread || current == MonitorThread)
+                throw new InvalidOperationException("Cannot wait for completion from the worker's own threads.");
 
         }
 
